The byte layout of a method invocation request is spelled out twice, once in the parsing constructor and once in `ToTcpMessage`. Each walks a running index with bare numbers such as 4, 8, 2 and 18, so nothing ties reading to writing, and a slip in one increment silently shifts every later field. Please rework both directions so that they rest on one shared description of where each field sits and how large the fixed header is. Callers must notice nothing: the bytes on the wire, the accepted messages, the error codes and the error texts all stay as they are.

The parsing constructor and `ToTcpMessage` are two halves of the same contract, yet each carries its own copy of it. The parser starts a running index at 5, adds 8 after the transaction ID, 2 after the method number, 2 after the sub ID and 1 after the argument count. The writer starts at 4 with the message type and performs the same additions again. They agree today, but only because someone counted carefully twice.

The header size has the same problem. The number 18 stands in the first length check, in its message text, in the check that includes the arguments, in the text of that check, and in the buffer allocation of the writer. The 4 bytes in front of each argument appear as a bare 4 in the size sum, in the parser's minimum length and twice in the writer's loop. A bare 4 is also the index of the message type, so a reader has to work out from context which 4 is meant.

What worries me about a running index is how it fails. If one increment is wrong, the line with the mistake still looks reasonable, and it is every field after it that goes bad. A sub ID read one byte late is still a valid `UInt16`, so no exception points at the cause. I want each field to have its own position, visible at the place where the field is read or written.

So I put the layout into private constants at the top of the class: one index per field, the size of the fixed header, and the size of the argument length prefix. Only the first index is a literal, 4. Each of the others is the previous index plus the `sizeof` of the previous field's type. That yields 5 for the transaction ID, 13 for the method ID, 15 for the sub ID, 17 for the argument count and 18 for the header. These match what the parser's own comments state.

Deriving the values is better than writing 5, 13, 15, 17 and 18 as literals, because the derivation shows why each number is what it is, and the arithmetic cannot disagree with the field widths. All of it is constant at compile time, so nothing is computed while a message is handled. The constants stay private, since they describe this one message. Other message types probably share the preamble and the type byte, but lifting those into a base class is a separate decision that would need a look at the siblings first.

I also consider a small reader and writer pair that advances a cursor by itself, or `BinaryReader` and `BinaryWriter` over a stream. Either would remove the manual increments, but reading and writing would still be two independent sequences that must match by convention. They would also bring stream handling into code that works directly on an array. For five fixed fields, named positions are the smaller and more direct answer.

The arguments are different, because their sizes vary, so an index that moves is right there. I keep `messageContentIndex` and `argumentsByteArrayIndex` under their present names, but each comes into being only after the fixed fields and starts at the header size. The loops that follow then begin at byte 18 exactly as they do now, and the index no longer has two jobs.

In the parser the order of checks matters, because it decides which error a malformed message gets. I keep it: length against the header first, then the message type, then the transaction ID and the method number, and later the sub ID, the argument count and the minimum length. Both length comparisons remain strict less-than, so a message of exactly 18 bytes with an argument count of zero still passes them.

Take a message of 10 bytes. Under the present lines 10 is below 18 and the constructor throws `MessageContentTooShort` with the text "The message content must be at least 18 Bytes!". Under the new lines the comparison uses the header constant, which is 18, and the text is formatted from that same constant, so code and wording come out identical. Now take a message of 20 bytes with a valid type and method and an argument count of 3. The minimum is 18 plus 3 times 4, which is 30, and both versions report that at least 30 bytes are needed. The sum now lives in one local value, used for the comparison and for the text, so the two cannot drift apart. The existing remark that this sum is at most 1038 still holds, and I keep it beside the calculation.

On the writing side, consider a request with two arguments of 3 and 5 bytes. The size sum gives 7 plus 9, so 16, and the buffer is 34 bytes long in both versions. The type goes to byte 4, the transaction ID to 5 through 12, the method number to 13 and 14, the sub ID to 15 and 16, and the count of 2 to byte 17. The first length prefix starts at 18 and the second at 25, after 4 prefix bytes and 3 data bytes. The last data byte lands at 33, which fills the buffer exactly.

For the fixed fields in the writer I replace `Array.Copy` with `CopyTo` on the array that `BitConverter.GetBytes` returns. The present calls repeat the field width as a last argument, 8 or 2, which is one more number to keep in step. `CopyTo` copies the whole source array, and its length already follows from the type: 8 bytes for an `Int64`, 2 for a `UInt16`, 4 for the `UInt32` prefix. The cast of `methodIdValue` to `UInt16` has to stay, because it is what fixes that field at two bytes. Byte order does not change either, since the same `BitConverter` calls produce the bytes.

The comments need some care. The one that lists the 18 header bytes and the one that gives the byte ranges of the fields describe numbers that no longer stand in the constructor, so their content moves to the constants. The writer's remarks about index 4 and a fixed 18 bytes go for the same reason. The remark in the size sum about arguments of 3 and 5 bytes adding up to 16 stays true and stays put.

The main risk in a rewrite like this is a shifted field that both directions now share. A round trip alone would not notice it, because parser and writer would be wrong together. A test should therefore compare `ToTcpMessage` against a byte array written out by hand, with a distinct value in every field so that a swap is visible. A transaction ID such as 0x0102030405060708 and a sub ID such as 0x0A0B serve well for that.

Beyond that I would parse the same literal array and check each property, so that reading is pinned independently of writing. I would also cover lengths of 17 and 18 bytes, an argument count whose minimum is missed by one byte, and a wrong type byte, checking code and text in each failing case. An empty argument list and two arguments of different length complete it, because the second argument's position proves that the moving index starts at the right place.

@@ -16,6 +16,46 @@
   /// </summary>
   public class MethodInvocationRequestMessage : MessageClassBase
   {
+    #region Message layout
+    // The parser and ToTcpMessage() both take their positions from here. Each field starts where the
+    // previous one ends. The resulting numbers are part of the protocol.
+
+    /// <summary>
+    /// Byte index of the message type (4), directly behind the 4 Bytes of the length preamble.
+    /// </summary>
+    private const int MessageTypeIndex = 4;
+
+    /// <summary>
+    /// Byte index of the transaction ID (5 to 12).
+    /// </summary>
+    private const int TransactionIdIndex = MessageTypeIndex + sizeof(byte);
+
+    /// <summary>
+    /// Byte index of the enumerated method ID (13 to 14).
+    /// </summary>
+    private const int MethodIdIndex = TransactionIdIndex + sizeof(Int64);
+
+    /// <summary>
+    /// Byte index of the method sub ID (15 to 16).
+    /// </summary>
+    private const int MethodSubIdIndex = MethodIdIndex + sizeof(UInt16);
+
+    /// <summary>
+    /// Byte index of the number of arguments (17).
+    /// </summary>
+    private const int ArgumentCountIndex = MethodSubIdIndex + sizeof(UInt16);
+
+    /// <summary>
+    /// Size of all fixed fields including the preamble (18). The first argument starts at this index.
+    /// </summary>
+    private const int FixedHeaderSize = ArgumentCountIndex + sizeof(byte);
+
+    /// <summary>
+    /// Size of the length prefix in front of each argument (4).
+    /// </summary>
+    private const int ArgumentPrefixSize = sizeof(UInt32);
+    #endregion
+
     #region Variables
     /// <summary>
     /// The 64-bit transaction ID is used to identify the response to this request with one on the client side.
@@ -56,32 +96,24 @@
         throw new ArgumentNullException(nameof(messageContent));
       }
 
-      // 18 is the fixed header: 4 preamble + 1 type + 8 transaction ID + 2 method ID + 2 sub ID +
-      // 1 argument count.
-      if (messageContent.Length < 18)
-      {
-        throw new MessageParserException(TransactionErrorCode.MessageContentTooShort, "The message content must be at least 18 Bytes!");
-      }
-
-      if (messageContent[4] != (byte)MessageType)
+      if (messageContent.Length < FixedHeaderSize)
+      {
+        throw new MessageParserException(TransactionErrorCode.MessageContentTooShort, string.Format("The message content must be at least {0} Bytes!", FixedHeaderSize));
+      }
+
+      if (messageContent[MessageTypeIndex] != (byte)MessageType)
       {
         throw new MessageParserException(TransactionErrorCode.MessageParserCalledWithWrongMessage,
           string.Format(
               "The message type of 0x{0:X} doesn't fit this parser expectation of type: 0x{1:X}"
-              , messageContent[4], (byte)MessageType));
-      }
-
-      // Fields follow the type byte in order: transaction ID (bytes 5 to 12), method ID (13 to
-      // 14), sub ID (15 to 16), argument count (17).
-      int messageContentIndex = 5;
+              , messageContent[MessageTypeIndex], (byte)MessageType));
+      }
 
       // Initialize the transaction ID value
-      transactionIdValue = BitConverter.ToInt64(messageContent, messageContentIndex);
-      messageContentIndex += 8;
+      transactionIdValue = BitConverter.ToInt64(messageContent, TransactionIdIndex);
 
       // Get the enumerated number
-      UInt16 methodNumber = BitConverter.ToUInt16(messageContent, messageContentIndex);
-      messageContentIndex += 2;
+      UInt16 methodNumber = BitConverter.ToUInt16(messageContent, MethodIdIndex);
 
       // Check if the request number is defined
       if (!Enum.IsDefined(typeof(MethodIndex), methodNumber))
@@ -102,20 +134,23 @@
       }
 
       // Get the sub id in the remaining 2 bytes of the parameter
-      methodSubIdValue = BitConverter.ToUInt16(messageContent, messageContentIndex);
-      messageContentIndex += 2;
+      methodSubIdValue = BitConverter.ToUInt16(messageContent, MethodSubIdIndex);
 
       // Check the number of method arguments
-      byte numberOfArgs = messageContent[messageContentIndex];
-      messageContentIndex++;
+      byte numberOfArgs = messageContent[ArgumentCountIndex];
+
+      // numberOfArgs is a byte, so the needed size is at most 18 + 255 * 4 = 1038 and can't
+      // overflow.
+      int minimumLength = FixedHeaderSize + numberOfArgs * ArgumentPrefixSize;
 
       // Do not proceed if the message doesn't even fit the required Byte stream for the indicated arguments
-      if (messageContent.Length < 18 + numberOfArgs * 4)
-      {
-        // numberOfArgs is a byte, so the needed size is at most 18 + 255 * 4 = 1038 and can't
-        // overflow.
-        throw new MessageParserException(TransactionErrorCode.MessageContentTooShort, String.Format("The message content must be at least {0} Bytes!", 18 + numberOfArgs * 4));
-      }
+      if (messageContent.Length < minimumLength)
+      {
+        throw new MessageParserException(TransactionErrorCode.MessageContentTooShort, String.Format("The message content must be at least {0} Bytes!", minimumLength));
+      }
+
+      // The arguments follow directly behind the fixed header
+      int messageContentIndex = FixedHeaderSize;
 
       // Initialize the new potential list of arguments (passed with binary slim API)
       this.argumentsValue = new List<byte[]>();
@@ -304,39 +339,36 @@
           {
             // Each argument takes 4 prefix bytes plus its data, e.g. arguments of 3 and 5 bytes
             // sum to 16.
-            combinedArgumentSize += (4 + arg.Length);
+            combinedArgumentSize += (ArgumentPrefixSize + arg.Length);
           }
         }
 
-        // The message content is fix 18 Bytes plus the size of the arguments
-        argumentsByteArray = new byte[18 + combinedArgumentSize];
-        // Start to write the message type at byte index 4
-        int argumentsByteArrayIndex = 4;
-
-        argumentsByteArray[argumentsByteArrayIndex] = (byte)(this.MessageType);
-        argumentsByteArrayIndex++;
+        // The message content is the fixed header plus the size of the arguments
+        argumentsByteArray = new byte[FixedHeaderSize + combinedArgumentSize];
+
+        // Add the message type
+        argumentsByteArray[MessageTypeIndex] = (byte)(this.MessageType);
 
         // Add the transaction ID value
-        Array.Copy(BitConverter.GetBytes(transactionIdValue), 0, argumentsByteArray, argumentsByteArrayIndex, 8);
-        argumentsByteArrayIndex += 8;
+        BitConverter.GetBytes(transactionIdValue).CopyTo(argumentsByteArray, TransactionIdIndex);
 
         // Add the enumerated method number
-        Array.Copy(BitConverter.GetBytes((UInt16)methodIdValue), 0, argumentsByteArray, argumentsByteArrayIndex, 2);
-        argumentsByteArrayIndex += 2;
+        BitConverter.GetBytes((UInt16)methodIdValue).CopyTo(argumentsByteArray, MethodIdIndex);
 
         // Add the method sub id
-        Array.Copy(BitConverter.GetBytes(methodSubIdValue), 0, argumentsByteArray, argumentsByteArrayIndex, 2);
-        argumentsByteArrayIndex += 2;
+        BitConverter.GetBytes(methodSubIdValue).CopyTo(argumentsByteArray, MethodSubIdIndex);
 
         // Add the number of arguments
-        argumentsByteArray[argumentsByteArrayIndex] = (byte)(argumentsValue.Count);
-        argumentsByteArrayIndex++;
+        argumentsByteArray[ArgumentCountIndex] = (byte)(argumentsValue.Count);
+
+        // The arguments follow directly behind the fixed header
+        int argumentsByteArrayIndex = FixedHeaderSize;
 
         foreach (byte[] arg in argumentsValue)
         {
           // The first 4 bytes of an argument of slim are the length of the whole argument Byte array as 32 bit unsigned number slim
-          Array.Copy(BitConverter.GetBytes((UInt32)arg.Length), 0, argumentsByteArray, argumentsByteArrayIndex, 4);
-          argumentsByteArrayIndex += 4;
+          BitConverter.GetBytes((UInt32)arg.Length).CopyTo(argumentsByteArray, argumentsByteArrayIndex);
+          argumentsByteArrayIndex += ArgumentPrefixSize;
 
           // Add the byte[] call argument to the byte[] list to transmit
           Array.Copy(arg, 0, argumentsByteArray, argumentsByteArrayIndex, arg.Length);
